A mail signed by the manager of the club it is linked to gets his face only while he still holds that job. Once the club replaces him, or has no manager at all, the stored sender stops matching and an old mail loses its portrait. Such mails should keep showing the manager who signed them, or the club's board face if he is no longer on record.

The address line is made from live data: the current manager's name, the localized Manager word and the club name. A mail, though, keeps the sender text it was created with. GetAvatar accepts that text only if it equals the line built right now from the linked club, and only if the club has a manager. So the match depends on who holds the job when the mail is opened, not on who signed it. StaffTransferMarket takes a sender from GetManagerAtClubAddressLine, so real mails carry this form.

Take a linked club called Northbridge and the stored sender "Old Boss, Manager - Northbridge". While Old Boss is in charge, the comparison holds and his _avatarID comes back. After New Boss takes over, the line becomes "New Boss, Manager - Northbridge", the comparison fails, and this part of GetAvatar returns nothing for the mail. The later checks probably do not recognise the full line either, so the mail ends up without a face. With the new check, the ending ", Manager - Northbridge" still fits, "Old Boss" is left once it is cut off, and the staff list gives his own avatar. If he is no longer in that list, the result is Northbridge's board face.

The part after the name is the stable piece, so I give it its own helper and let the address line use it too. That way the text that is written and the text that is recognised cannot drift apart, and the resulting line reads exactly as before. Saving the sender's avatar or staff id in each mail would be more direct, but it would add to the saved data and do nothing for mails already in a save. Splitting on the comma or the dash would be fragile, because a person's or club's name may contain either; matching the whole ending avoids that.

The new check comes after the one for the current manager, so a sender who is still in charge gets the same face as today, even if someone else in the staff list shares his name. For a departed manager, a shared name means the first match wins, which I accept because the sender text holds nothing more precise. A mail may have no sender, so the ending is tested only when there is one. The comparison is ordinal, as both sides come from the same format. A mail written in another game language does not fit the ending and behaves as it does now.

A test should pin down four cases with the same linked club: the signer still in charge, the signer replaced but in the staff list, the job vacant, and the signer gone from the list. The first three should give the signer's own avatar and the last the board seed. It should also check that the address line keeps its exact text, and that a sender ending in a different club's name does not take the new path.

@@ -588,7 +588,16 @@
         {
             return club.ClubName;
         }
-        return string.Format("{0}, {1} - {2}", manager.Name, ScriptLocalization.Manager, club.ClubName);
+        return manager.Name + GetManagerSignature(club);
+    }
+
+    /// <summary>
+    /// What follows the manager's name in the address line. It does not depend on who the manager
+    /// is, so it still fits a stored sender after the club has changed its manager.
+    /// </summary>
+    private static string GetManagerSignature(Club club)
+    {
+        return string.Format(", {0} - {1}", ScriptLocalization.Manager, club.ClubName);
     }
 
     // the name of whom or what the mail is about
@@ -1067,6 +1076,21 @@
             {
                 return clubManager._avatarID;
             }
+            // The sender was stored when the mail was made, so whoever signed as the club's
+            // manager may have left the job since. His name is what precedes the signature.
+            string signature = GetManagerSignature(GetClub());
+            if (_sender != null && _sender.EndsWith(signature, StringComparison.Ordinal))
+            {
+                string managerName = _sender.Substring(0, _sender.Length - signature.Length);
+                Staff formerManager = DataManager.Instance.Staff.Find(s => s.Name == managerName);
+                if (formerManager != null)
+                {
+                    return formerManager._avatarID;
+                }
+                // Nobody in the staff list has that name any more: the club's board face stands
+                // in for him.
+                return Avatar.GetSeedForBoard(GetClub());
+            }
         }
         if (myClub != null)
         {
